The recharge report's filter dialog handles its begin and end dates poorly. A blank date counts as today, so leaving the begin date empty and asking for everything up to a past date is refused with a message about a begin date nobody entered. A blank date should leave that side of the range open. Reversed dates also go unnoticed until OK. When the user changes one date past the other, the other should move to match at once. Dates from a saved scheme should appear as saved, and OK must still refuse a reversed range with the same message.

The range check in DataValidate reads FBeginDate and FEndDate through GetDateTimeValue and refuses the range when DateTime.Compare of the two is greater than zero. The comparison itself is right: equal dates pass and only a strictly later start fails. The trouble lies in what is handed to it.

GetDateTimeValue starts from DateTime.Today and replaces that only when the field holds something other than null or whitespace. By the time DataValidate compares, a blank field and a field holding today's date are the same thing. The check cannot tell that the user left one side empty, so it judges a date that was never entered.

Suppose today is 2024-05-10, the begin date is blank and the end date is 2024-03-31. The present lines read the start as 2024-05-10, find it later than 2024-03-31, and set the message 结束日期必须大于等于起始日期。 The user sees an order complaint with only one date on the screen. The mirror case fails too: a begin date of 2024-06-01 with a blank end compares against 2024-05-10 and is refused.

The same one-sided input is accepted when the date happens to fall on the other side of today. A blank begin with an end of 2024-05-31 passes on 2024-05-10 and would stop passing on 2024-06-01. A saved filter that changes validity with the calendar is hard to explain, and this convinces me that the fallback is a flaw and not a rule worth keeping.

I considered demanding both dates instead. That would give a clear answer, but two blank dates pass today, and so do many ranges with a single date, so it would turn away filters that currently work. Treating a blank as an open side only widens what is accepted. Since blank dates already get through this check, the report behind the dialog probably copes with them, though how it reads an open side still has to be checked.

So GetDateTimeValue should return a nullable date, with null for a blank field and the same conversion as now for anything else. It is private, so changing its return type cannot reach other classes. The ordering test then becomes a small method, IsDateRangeInverted, which compares two nullable values. In C# a greater-than comparison with a null on either side is false, which is exactly the open-side meaning, and I want a comment there because the rule is easy to miss.

With that in place the first example gives null against 2024-03-31, the method answers false and the filter is accepted. The June example gives 2024-06-01 against null and is accepted as well. Two filled dates behave as before: 2024-04-01 against 2024-03-31 is still reversed, and 2024-04-01 against itself is still fine. Two blank dates passed as today against today, and they pass now because there is nothing to compare.

The second half of the need is timing. Nothing here reacts when a date changes, so a reversed pair sits on the form until OK is pressed. The platform's DataChanged handler is the natural place to act, and a switch on the upper-cased field key matches how this plug-in already picks out its fields. When the changed date has crossed the other one, the other takes the same value, which gives a one-day range the user can then widen.

I prefer moving the other date to showing a message on every change. Shifting a range to a later month usually means entering the begin date first, and for a moment that is legitimately past the old end. A box at that point would interrupt a correct sequence. For example, with 2024-03-01 to 2024-03-31 on the form, entering a begin date of 2024-04-01 sets the end to 2024-04-01, and the user goes on to pick 2024-04-30. The date just entered is never the one that gets altered.

Writing the other date from inside DataChanged will probably raise DataChanged again for that field. This settles by itself: after the write the two dates are equal, IsDateRangeInverted answers false, and the nested call does nothing. Clearing a date is also harmless, because a blank side is never reversed and so nothing is copied. After the write I call UpdateView for the field, the same pairing of SetValue and UpdateView that the organization reset probably relies on for display.

Saved schemes need separate care. A scheme tree click runs base.TreeNodeClick, which probably fills the fields from the scheme, and the dates may arrive one at a time through the same change event. Adjusting them halfway would compare a new date with one left from the previous scheme. I therefore hold a flag while the base handler runs and have DataChanged return early while it is set. The flag is cleared in a finally block, so an exception in the base handler cannot leave the dates unlinked for the rest of the dialog's life.

That choice means a scheme saved with reversed dates shows them as they are, and I think that is right, since silently rewriting a stored choice would hide the mistake. It is also why the check on OK has to stay, with its message untouched. Dates that arrive while the dialog first opens do not pass through the tree click, but if they are written one after the other, the later write overrides any interim adjustment whenever the stored pair is in order.

The organization reset stays after the base handler, outside the guarded part, because it touches FOrgMul and has nothing to do with the dates. The two date keys are now needed in several calls, so I give them constants and keep the literal upper-case forms only in the switch. The comment at the top also has to change, because it describes the date check as something that happens on OK alone.

Tests should pin down validation with a fixed notion of today out of the picture: blank begin with a past end, future begin with a blank end, both blank, equal dates, and a truly reversed pair that still yields the existing message. For the linked dates they should cover a begin moved past the end, an end moved before the begin, a change that stays in order and leaves the other date alone, and a cleared date. One more should load a scheme with reversed dates through the tree click and confirm that both keep their stored values until OK refuses them. It is also worth confirming on the real form that the model already holds the new value when DataChanged fires, since the comparison reads from the model.

@@ -1,9 +1,10 @@
 /*
  * Runs a report's filter dialog by limiting the organization lookup, resetting the organization
- * choice and checking the date range on OK. A scheme tree click sets FOrgMul to the current
- * organization. When the organization lookup opens, GetPermissionOrg asks the permission service
- * which organizations the user may use on the parent form. Only that lookup is narrowed here. OK
- * calls DataValidate, which reads the begin and end dates through GetDateTimeValue.
+ * choice, keeping the date range in order and checking it again on OK. A scheme tree click sets
+ * FOrgMul to the current organization. When the organization lookup opens, GetPermissionOrg asks
+ * the permission service which organizations the user may use on the parent form. Only that lookup
+ * is narrowed here. When the user moves one date past the other, DataChanged moves the other one
+ * along. OK calls DataValidate, which refuses a reversed range. A blank date leaves its side open.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -24,6 +25,12 @@
     [Description("账户充值明细表过滤框插件")]
     public class RechargeRptFilter : AbstractCommonFilterPlugIn
     {
+        private const string BeginDateKey = "FBeginDate";
+        private const string EndDateKey = "FEndDate";
+
+        // True while a tree click is filling the dialog from a scheme.
+        private bool isSchemeLoading = false;
+
         public override void OnLoad(EventArgs e)
         {
              base.OnLoad(e);
@@ -36,7 +43,16 @@
 
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
+            // The dates of a scheme may arrive one at a time, so they are not linked meanwhile.
+            isSchemeLoading = true;
+            try
+            {
+                base.TreeNodeClick(e);
+            }
+            finally
+            {
+                isSchemeLoading = false;
+            }
             // The organization reset runs after the base handler, so it wins over any value the
             // base wrote.
             InitMultOrgId();
@@ -57,6 +73,24 @@
                     // The permitted IDs are joined with commas into one IN clause, which replaces
                     // the lookup's existing filter.
                     e.ListFilterParameter.Filter = string.Format(" FORGID In ({0})", string.Join<long>(",", orgIdList));
+                    break;
+            }
+        }
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // Scheme dates stay as they were saved. OK still checks them.
+            if (isSchemeLoading)
+            {
+                return;
+            }
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FBEGINDATE":
+                    AlignDateIfInverted(BeginDateKey, EndDateKey);
+                    break;
+                case "FENDDATE":
+                    AlignDateIfInverted(EndDateKey, BeginDateKey);
                     break;
             }
         }
@@ -82,11 +116,8 @@
         private bool DataValidate(out string errMsg)
         {
             errMsg = "";
-            DateTime startDate = GetDateTimeValue("FBeginDate");
-            DateTime endDate = GetDateTimeValue("FEndDate");
-            // Only a start strictly later than the end fails. If both fields are blank, both read
-            // as today and pass.
-            if (DateTime.Compare(startDate, endDate) > 0)
+            // Only a start strictly later than the end fails. A range with a blank date passes.
+            if (IsDateRangeInverted())
             {
 
                 errMsg = "结束日期必须大于等于起始日期。";
@@ -117,16 +148,35 @@
             };
             return Kingdee.BOS.ServiceHelper.PermissionServiceHelper.GetPermissionOrg(base.Context, item, "6e44119a58cb4a8e86f6c385e14a17ad");//查询权限   
         }
-        private DateTime GetDateTimeValue(string fieldId)
+        /// <summary>
+        /// 起始日期晚于结束日期时，将另一个日期调整为刚修改的日期
+        /// </summary>
+        private void AlignDateIfInverted(string changedKey, string otherKey)
         {
-            var dt = DateTime.Today;
-            // GetValue is read up to three times. Null or whitespace falls back to today, and
-            // anything else is converted.
-            if (this.View.Model.GetValue(fieldId) != null && this.View.Model.GetValue(fieldId).ToString().Trim().Length > 0)
+            if (!IsDateRangeInverted())
             {
-                dt = Convert.ToDateTime(this.View.Model.GetValue(fieldId));
+                return;
             }
-            return dt;
+            // Both dates are equal after this, so a change event raised by SetValue ends here.
+            this.View.Model.SetValue(otherKey, GetDateTimeValue(changedKey).Value);
+            this.View.UpdateView(otherKey);
+        }
+        private bool IsDateRangeInverted()
+        {
+            DateTime? startDate = GetDateTimeValue(BeginDateKey);
+            DateTime? endDate = GetDateTimeValue(EndDateKey);
+            // The comparison is false when either date is null, so a blank side counts as open.
+            return startDate > endDate;
+        }
+        private DateTime? GetDateTimeValue(string fieldId)
+        {
+            // Null or whitespace means that no date was entered. Anything else is converted.
+            var value = this.View.Model.GetValue(fieldId);
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
         }
     }
 
